Meltdown can begin on any scrap of meter. If the player holds two touches or the turbo button with an almost empty meter, meltdown switches on, replays the boost sound, slows the game for a fraction of a second and stops again. Each small boost pickup collected while the input is still held restarts this, so the sound and the slowdown stutter. A meltdown should only begin once the meter holds a meaningful amount, then run down to empty as it does now. The amount should be adjustable per player, and setting it to zero should bring back today's behaviour.

UpdateMeltdown reads the wanted state from Input.touchCount >= 2 or game.input.PushingTurbo(). It turns meltdown on whenever that is true and boost_meter > 0f. Entering meltdown plays player_boost at the player's position, and the meter drains by MELTDOWN_DRAIN * RGame.FRAMETIME. The else branch switches meltdown off, and the last line copies meltdown into game.slowdown every frame. Besides Spawn, the only way the meter refills in this class is AddBoost, which adds and caps at 1. So whether meltdown may begin and whether it may keep going are decided by one test, and that test is "more than nothing".

That single test is why meltdown stutters. Suppose the meter is drained to 0 while the player keeps holding the input. Meltdown goes off, which is correct. A pickup then calls AddBoost with a small amount. On the next frame boost_meter > 0f holds again while meltdown is false, so the cue plays and the slowdown returns until that sliver is gone. Take a fresh press on a meter of 0.05 as an example. Today it gives a full meltdown start: the boost sound plays and game.slowdown is true for 0.05 / 0.4 = 0.125 seconds of game time. Then it cuts out.

The fix is hysteresis. Starting a meltdown needs more meter than a threshold, and a running one continues while the meter is above 0, as today. I compute the required amount as 0 when meltdown is already on and as the per-player start amount when it is off, then compare boost_meter > needed. The comparison stays a strict greater-than. That way a start amount of 0 reduces to exactly the present condition boost_meter > 0f, which is the "zero restores today's behaviour" requirement.

The code suggests another approach: a latch that forces the player to release the input after the meter runs dry before meltdown can restart. I prefer the threshold. A latch would still allow a press on a 0.05 meter to trigger the short blip, and it needs an extra field that Spawn and Destroy would have to reset. The threshold depends only on boost_meter and meltdown, which Spawn already resets, so neither Spawn nor Destroy needs to change.

For the option I add a constant MELTDOWN_MIN_START next to MELTDOWN_DRAIN as the default, and a public float meltdown_min_start on each Player, initialised from the constant through a field initialiser. PlayerManager builds every player up front in its constructor and never replaces them. A value set on a player therefore survives respawns, which fits a tuning option. I pick 0.15f as the default. At the drain rate of 0.4 per second, that guarantees any meltdown held until the meter is empty lasts more than 0.375 seconds of game time, long enough that the cue and the slowdown no longer read as a glitch.

The tutorial hook needs care. Its else branch now also runs when the input is held and the meter is above zero but not above the start amount. Its comment describes asking for meltdown with an empty meter during sub_state 4, and before this change reaching that branch with wanted true implied boost_meter <= 0f. To keep the how-to-play page tied to a truly empty meter, I add boost_meter <= 0f to its condition explicitly. Without that, a player holding the input with a 0.1 meter would pause the game and open HOW_TO_PLAY2, which is new behaviour nobody asked for. I also extend the comment to say that a low but non-empty meter just leaves meltdown off.

Here are the examples under the new lines, with the default start amount. A fresh press on a full meter gives needed = 0.15, 1 > 0.15 holds, and meltdown starts and drains as before. The same press on 0.05 gives needed = 0.15 and fails, so meltdown stays false, no cue plays and game.slowdown stays false. Now take a running meltdown at 0.01. The required amount is 0, it continues, and on the frame where Mathf.Max clamps the meter to 0 it still completes that frame. On the following frame, 0 > 0 fails and it ends. If pickups then bring the meter to 0.1 while the input is still held, nothing restarts. Meltdown only returns once the meter passes 0.15.

Other edge cases: Spawn sets boost_meter to 1f, so the first meltdown after spawning always qualifies at any sensible threshold. A threshold of 1 or more would make meltdown impossible to start, because AddBoost caps the meter at 1. That is the user's choice and causes no error. game.slowdown is still written from meltdown every frame, so nothing else has to learn about the threshold. Callers of boost_meter such as the HUD keep reading the same number. Tests that set boost_meter and call AddBoost are unaffected, because AddBoost is untouched.

The class header mentions that meltdown writes game.slowdown every update. I add a sentence there about when a meltdown may begin. I also update the comment above UpdateMeltdown, because "while the meter lasts" is no longer the whole rule for starting.

A test should pin these down. A player with boost_meter at 0.1 and the input held stays out of meltdown and keeps its meter. At 0.2 it enters meltdown. A meltdown in progress continues below the start amount and ends at 0. With meltdown_min_start set to 0, a 0.05 meter starts meltdown exactly as it does today. With sub_state 4 and tutorial_meltdown set, a meter of 0.1 does not trigger the tutorial, and a meter of 0 still does.

@@ -2,7 +2,8 @@
  * Holds the player and its manager. PlayerManager creates all MAX_PLAYERS players up front and
  * updates only the alive ones each frame. Each Player steers by easing its movement toward a
  * target built from game.aim_pos, runs its meltdown meter, and stays inside the arena through
- * EntityBase. Meltdown writes game.slowdown every update. ApplyDamage and Destroy clear meltdown
+ * EntityBase. Meltdown writes game.slowdown every update. A meltdown begins only with more than
+ * meltdown_min_start of meter and then runs until the meter is empty. ApplyDamage and Destroy clear meltdown
  * and slowdown as the player dies. StartFire turns a nova into destroyed enemies, combo, score and
  * effects.
  */
@@ -85,9 +86,13 @@
 	public class Player : EntityBase
 	{
 		public const float MELTDOWN_DRAIN = 0.4f;	// meter per second of game time
+		public const float MELTDOWN_MIN_START = 0.15f;	// meter needed to begin a meltdown
 
 		public float boost_meter;
 		public bool meltdown;
+		// A meltdown only begins with more meter than this, so a trickle of boost pickups while
+		// the input is held cannot restart it frame after frame; 0 lets any meter start one.
+		public float meltdown_min_start = MELTDOWN_MIN_START;
 
 		public Player(RGame g, int n)
 		{
@@ -138,11 +143,13 @@
 			CollideWithBorders();
 		}
 
-		// two touches or the right button, while the meter lasts
+		// two touches or the right button; a new meltdown needs more than meltdown_min_start of
+		// meter, a running one lasts until the meter is empty
 		public void UpdateMeltdown()
 		{
 			bool wanted = Input.touchCount >= 2 || game.input.PushingTurbo();
-			if (wanted && boost_meter > 0f)
+			float needed = meltdown ? 0f : meltdown_min_start;
+			if (wanted && boost_meter > needed)
 			{
 				if (!meltdown)
 					game.audio.PlayCuePos((int)SoundEffect.player_boost, position);
@@ -156,8 +163,9 @@
 			{
 				// Asking for meltdown with an empty meter during sub_state 4 pauses the game and
 				// shows the second how-to-play page. Clearing tutorial_meltdown keeps this from
-				// happening twice.
-				if (wanted && game.tutorial_meltdown && game.sub_state == 4)
+				// happening twice. A meter above zero but too low to start a meltdown only
+				// leaves meltdown off.
+				if (wanted && boost_meter <= 0f && game.tutorial_meltdown && game.sub_state == 4)
 				{
 					game.tutorial_meltdown = false;
 					game.show_tutorial = true;
